Some servers send a file without announcing its size. For those downloads the form counts every finished file as incomplete: it deletes the file, downloads it again, and ends with an error although nothing is wrong. The megabytes label also shows a meaningless negative total while it runs.

A download of unannounced size should be accepted when it ends without an error and leaves a non-empty file. If it fails or leaves nothing, including when no size was ever reported, it should go through the existing retries. The label should show a question mark for the total. Downloads with an announced size should behave as today.

The completion checks in RunWorkflow and OnDownloadCompleted48 rest on one comparison: the length of the finished file against totalBytes. That field is filled from e.TotalBytesToReceive in the progress handlers. WebClient reports -1 there when the response carries no Content-Length header, which is ordinary for chunked responses and for content generated on the fly. No file has a length of -1, so the comparison fails for every such download, however well it went.

Take a file of 5,242,880 bytes sent without a size. The last progress event leaves -1 in totalBytes, the check evaluates 5242880 != -1, and control enters the retry branch. attemptCount3, or counter70 in the other handler, lets this happen twice, so the user fetches the same good file three times and then reaches the branch that gives up. Retrying cannot help, because the server probably omits the header every time.

There is a quieter gap at the other end. totalBytes is declared without an initial value, so before any progress event it holds 0, which reads as an announced size of zero. If the first download fails before reporting anything and leaves an empty file behind, the check becomes 0 != 0, which is false, and the failure passes as a complete file. In OnDownloadCompleted48 that would lead on towards the install step. "No size reported yet" and "no size announced" are the same state, so I want one value to stand for both.

I therefore start the field at -1 through a named constant, UnknownDownloadSize, matching what WebClient already delivers. The tests are written as totalBytes < 0, so the initial state and the reported one take the same route. The field stays a private long and its existing assignments still mean what they meant. The form is constructed elsewhere through a parameterless constructor, which needs no change; it is worth checking that nothing there assigns totalBytes, though that is unlikely for a progress figure.

The tempting small fix is to skip the comparison whenever the total is negative. That would accept too much: a connection that drops halfway through an unsized download would count as complete, and OnDownloadCompleted48 would go on to install from a partial file. Today the bogus mismatch happens to catch that case, so dropping the check alone trades a false alarm for a false success.

What remains as evidence when the size is unknown is AsyncCompletedEventArgs.Error and the file itself. I treat the download as incomplete if Error is set or the file is empty, and as complete otherwise. A chunked transfer that breaks off normally surfaces as an error, so it is still retried. A server that simply closes the connection early, with neither chunking nor a length, can't be told apart from one that has finished; no check on this side can settle that, and I accept the limit.

For an announced size I keep the decision exactly as it is. Error is consulted only when totalBytes is negative, so a total of 1,048,576 with a file of 524,288 bytes is still incomplete, and a file of 1,048,576 bytes is still complete. Consulting Error for sized downloads as well might be defensible, but it would alter outcomes that work now, and it isn't needed here.

The order inside the new method matters. With an unknown size and an error, the method answers before it looks at the file. A failed request may leave no file at all, and reading the length of a missing file probably throws, which would send the handler to its catch block instead of the retry. Answering first means such a failure gets its retries. With a known size, or with no error, the length is read just as before and any exception from it still reaches the handler.

Both checks build the same path and ask the same question, so I put the rule in one private method, IsDownloadIncomplete, rather than writing a three-part condition twice. The handlers keep their own counters and their own recovery steps, since those differ. The comment before the install step in OnDownloadCompleted48 promises a file of the expected length, which no longer covers every accepted case, so its wording has to follow, as do the descriptions of RunWorkflow and totalBytes.

The label suffers from the same -1. Both progress handlers divide it by 1024 twice, which gives roughly -0.00000095, and format that as the total in megabytes. Depending on the number format it comes out as a zero or a tiny negative number, neither of which tells the user anything. A small formatter shared by the two handlers returns "?" for a negative total and otherwise does the same division with the same format string. The argument was already a string, so the surrounding format call accepts it unchanged.

I leave the percentage and the progress bar alone. They take e.ProgressPercentage, which WebClient should keep at a harmless zero when it has no total to divide by. Switching the bar to an indeterminate style would mean restoring it on every path that resets the form, and that is a larger piece of interface work than this problem calls for. The received figure and the speed do not depend on the total, so they go on telling the user that something is happening.

A test should pin down the decision for a handful of states. With totalBytes at -1, a 5,242,880-byte file and no error is complete, the same file with an error is incomplete, and an empty file is incomplete either way. With the field still at its initial value and an error set, the result is incomplete even if no file exists. With 1,048,576 announced, 524,288 bytes is incomplete and an exact match is complete. For the label, -1 gives "?" and 5,242,880 gives the formatted value of 5.

@@ -6,7 +6,9 @@
  * completion handlers retry a short download up to twice, each with its own counter, and otherwise
  * reset the labels, show an error and call apc. The shared totalBytes field carries the expected
  * size from the progress events to the completion checks, so a progress event must have fired for
- * the check to compare against the current download.
+ * the check to compare against the current download. When no size was announced the field is
+ * negative, and a download then counts as complete if it ended without an error and left a file
+ * that is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,15 @@
 {
     /// <summary>
     /// Last TotalBytesToReceive reported by either progress handler; both completion checks compare
-    /// the downloaded file's length with this value.
-    /// </summary>
-    private long totalBytes;
+    /// the downloaded file's length with this value, unless it is negative because no size has been
+    /// reported.
+    /// </summary>
+    private long totalBytes = UnknownDownloadSize;
+    /// <summary>
+    /// Stands for a download size that is not known. WebClient reports the same value when the
+    /// response has no Content-Length header.
+    /// </summary>
+    private const long UnknownDownloadSize = -1;
     private WebClient webClient;
     /// <summary>
     /// Retries made by RunWorkflow after a size mismatch; kept separate from counter70, which
@@ -56,8 +64,30 @@
     private string BackupFileName;
 
     /// <summary>
+    /// Tells whether a download that was not cancelled has to be fetched again. With an announced
+    /// size the file's length decides; without one, an error or an empty file marks the download
+    /// as incomplete.
+    /// </summary>
+    private bool IsDownloadIncomplete(AsyncCompletedEventArgs e)
+    {
+        bool sizeUnknown = totalBytes < 0;
+        // Answered before the file is touched, because a failed request may have left no file
+        // whose length could be read.
+        if (sizeUnknown && e.Error != null)
+        {
+            return true;
+        }
+        long fileLength = GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(709069787u), targetFolder)));
+        if (sizeUnknown)
+        {
+            return fileLength == 0;
+        }
+        return fileLength != totalBytes;
+    }
+
+    /// <summary>
     /// Handles a finished download. A cancelled one is handled according to connectivity, a
-    /// complete one ends with no further action, and a file whose length differs from totalBytes
+    /// complete one ends with no further action, and one that IsDownloadIncomplete rejects
     /// restarts StartFallbackDownload or, after two retries, gives up.
     /// </summary>
     private void RunWorkflow(object sender, AsyncCompletedEventArgs e)
@@ -99,9 +129,10 @@
             {
                 return;
             }
-            // Equal lengths mean the file arrived whole and nothing more happens here. Example:
-            // totalBytes of 1,048,576 and a file of 524,288 bytes lead into the retry logic.
-            if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(709069787u), targetFolder))) != totalBytes)
+            // A complete file needs nothing more here. Example: totalBytes of 1,048,576 and a file
+            // of 524,288 bytes lead into the retry logic, while a totalBytes of -1 and the same
+            // file do so only if the download ended with an error.
+            if (IsDownloadIncomplete(e))
             {
                 // attemptCount3 starts at zero, so mismatches at counts 0 and 1 retry and the
                 // third mismatch reaches the error branch, which resets the count for the next
@@ -196,7 +227,7 @@
         speedLabel.Text = string.Format(Module.bz<string>(3494427815u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(1096754646u)));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bu<string>(2211639030u);
-        bytesLabel.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)));
+        bytesLabel.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), FormatTotalSize(e.TotalBytesToReceive, Module.bu<string>(613955961u)));
         // Overwritten on every event, so the completion check uses the latest reported total.
         totalBytes = e.TotalBytesToReceive;
     }
@@ -244,7 +275,7 @@
             {
                 return;
             }
-            if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(709069787u), targetFolder))) != totalBytes)
+            if (IsDownloadIncomplete(e))
             {
                 // A retry goes back through DownloadFile2, so if AutoStartCheck has been unticked
                 // in the meantime, the retry follows the chain to ResolveDownloadLink instead.
@@ -270,8 +301,9 @@
                     statusGroup.Text = Module.bx<string>(818645703u);
                     apc();
                 }
-                // Every mismatch path returns here, so the install step below runs only for a file
-                // of the expected length.
+                // Every incomplete download returns here, so the install step below runs only for a
+                // file of the announced length or, when no size was announced, for a file that is
+                // not empty and arrived without an error.
                 return;
             }
             SetProgressValue(progressBar, 100);
@@ -367,7 +399,20 @@
         speedLabel.Text = string.Format(Module.bv<string>(791726323u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
-        bytesLabel.Text = string.Format(Module.bx<string>(3447892318u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bw<string>(676462689u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)));
+        bytesLabel.Text = string.Format(Module.bx<string>(3447892318u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bw<string>(676462689u)), FormatTotalSize(e.TotalBytesToReceive, Module.bu<string>(613955961u)));
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Formats the total size in megabytes for the progress label, or gives a question mark when
+    /// the server has not announced a size.
+    /// </summary>
+    private static string FormatTotalSize(long totalBytesToReceive, string numberFormat)
+    {
+        if (totalBytesToReceive < 0)
+        {
+            return "?";
+        }
+        return (totalBytesToReceive / 1024.0 / 1024.0).ToString(numberFormat);
+    }
 }
